The start tests only check where user data goes when HOME is replaced and the XDG variables are cleared. They never check that an installed copy honours XDG_CONFIG_HOME when it is set, or that a portable copy ignores it. They also never check that each mode leaves the other mode's location untouched, and the missing-runtime exit code is only covered for a portable copy. A copy that writes to both places, or an installed copy that ignores the user's config folder, would pass today. The suite should pin these cases down.

VerifyCopy is the single way these tests start the studio. It copies the built executable and its config into a fresh folder, points HOME at another fresh folder, removes XDG_CONFIG_HOME and XDG_DATA_HOME, sets PATH, and runs the copy under mono with a verify flag. It then reads the JSON report the child writes. This gives a clean, known environment, but it also fixes the environment for every caller. No test can put an XDG variable back, so how the data location depends on the environment is only tested at one point: "no XDG, HOME replaced".

The installed test expects the data under home/.config/FROST QR STUDIO HYPER/UserData. That layout is probably not something the studio builds by hand. It is most likely the runtime's per-user config folder, which falls back to HOME/.config only because XDG_CONFIG_HOME was removed. The comment on VerifyCopy says as much: the XDG variables are removed "so per-user folders fall under home". If that is right, a user who sets XDG_CONFIG_HOME should find the installed studio's data there. Nothing checks this. A change that hard-coded HOME/.config would pass the whole suite.

The portable case has the opposite risk. The data should stay next to the executable whatever the per-user folders say, and no test sets an XDG variable while running a portable copy.

The existing tests also only look at the one location they expect. The portable test checks that exeDir/FROST_QR_STUDIO_DATA exists, but not that nothing was created under home. The installed test checks the reported path, but not that the folder exists or that no FROST_QR_STUDIO_DATA folder appeared beside the executable. A start-up path that creates both folders and reports only one would pass. These are cheap to check because each test already owns both temp folders.

To cover the XDG cases, VerifyCopy needs a way to add environment entries after its own defaults. I will add an optional last parameter of type IDictionary<string, string>. Each entry is written into start.EnvironmentVariables after the HOME, XDG and PATH lines, so a caller can restore XDG_CONFIG_HOME while HOME stays replaced. Because the parameter is optional and comes after the out parameter, every existing call still compiles and behaves as before. StudioTests only uses NewTempFolder, which does not change.

I considered two other approaches. One is a separate helper per scenario. The other is to stop removing the XDG variables and let tests inherit the runner's values. The first would duplicate the copy, start and report-reading logic. The second would make the existing tests depend on whoever runs them, which is exactly what the removals prevent. Applying overrides last keeps the clean default and makes each test's departure from it explicit.

Example: exeDir is /tmp/frostqr-a, home is /tmp/frostqr-b, configHome is /tmp/frostqr-c, and the .frost_installed marker is present. Today there is no way to pass /tmp/frostqr-c, so the child always sees no XDG_CONFIG_HOME and reports /tmp/frostqr-b/.config/FROST QR STUDIO HYPER/UserData. With the new parameter, the XDG test expects /tmp/frostqr-c/FROST QR STUDIO HYPER/UserData. It also expects that folder to exist and /tmp/frostqr-b/.config/FROST QR STUDIO HYPER to be absent. Without the marker and with the same override, the portable test expects /tmp/frostqr-a/FROST_QR_STUDIO_DATA and nothing under configHome.

I will sharpen the two existing data-location tests without loosening anything. In the portable test, the inline NewTempFolder() for home becomes a local so the test can assert that home/.config/FROST QR STUDIO HYPER was never created. In the installed test, the exact path assertion stays as it is. I will add a check that userDataDirExists is true, matching the portable test, and that exeDir/FROST_QR_STUDIO_DATA does not exist. The comment saying only the marker differs from the portable test stays true.

For the missing runtime, the current test runs without the marker, so only the portable start is covered. The runtime check probably happens regardless of where data lives. A second case with the marker should show that an installed copy also exits with 3 and reports "WebView2 Runtime missing", in the same report shape. That guards against the installed branch skipping or reordering the runtime check.

There are a few edge cases. The environment entries are applied with the indexer, so an override for a key VerifyCopy already set replaces it rather than failing. Tests pass only real folders, so I do not give null values any special meaning. The new tests reuse the same PATH and report-reading conventions as the current ones, and each uses its own fresh folders, so they do not interfere. Parallelism is already disabled for the assembly.

The doc comment on VerifyCopy has to change, because it currently says the XDG variables are removed without qualification. It should say that the environment entries are applied last and can set them again. No other comment becomes false. Together, the new cases pin down that the installed location follows XDG_CONFIG_HOME, that the portable location ignores it, that neither mode writes to the other's folder, and that the runtime failure is the same for both.

@@ -27,10 +27,11 @@
 
         /// <summary>
         /// Runs a copy from exeDir so the data location is decided from that folder. HOME is
-        /// replaced and the XDG variables removed so per-user folders fall under home. The report
-        /// is read after exit, so the run must write it even on failure.
+        /// replaced and the XDG variables removed so per-user folders fall under home, unless
+        /// environment sets them again; each of its entries is applied last. The report is read
+        /// after exit, so the run must write it even on failure.
         /// </summary>
-        private static int VerifyCopy(string exeDir, string home, string path, out Dictionary<string, object> report)
+        private static int VerifyCopy(string exeDir, string home, string path, out Dictionary<string, object> report, IDictionary<string, string> environment = null)
         {
             string exe = typeof(StudioMainForm).Assembly.Location;
             string copy = Path.Combine(exeDir, Path.GetFileName(exe));
@@ -42,6 +43,13 @@
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             start.EnvironmentVariables.Remove("XDG_DATA_HOME");
             start.EnvironmentVariables["PATH"] = path;
+            if (environment != null)
+            {
+                foreach (KeyValuePair<string, string> entry in environment)
+                {
+                    start.EnvironmentVariables[entry.Key] = entry.Value;
+                }
+            }
             using (Process process = Process.Start(start))
             {
                 process.WaitForExit();
@@ -56,7 +64,8 @@
             string exeDir = NewTempFolder();
             Dictionary<string, object> report;
 
-            Assert.Equal(0, VerifyCopy(exeDir, NewTempFolder(), Environment.GetEnvironmentVariable("PATH"), out report));
+            string home = NewTempFolder();
+            Assert.Equal(0, VerifyCopy(exeDir, home, Environment.GetEnvironmentVariable("PATH"), out report));
 
             var dom = (Dictionary<string, object>)report["dom"];
             Assert.True((bool)report["ok"]);
@@ -66,6 +75,22 @@
             Assert.True((bool)report["isPortable"]);
             Assert.Equal(Path.Combine(exeDir, "FROST_QR_STUDIO_DATA"), report["userDataDir"]);
             Assert.True((bool)report["userDataDirExists"]);
+            Assert.False(Directory.Exists(Path.Combine(home, ".config", "FROST QR STUDIO HYPER")));
+        }
+
+        [Fact]
+        public void PortableCopyIgnoresXdgConfigHome()
+        {
+            string exeDir = NewTempFolder();
+            string configHome = NewTempFolder();
+            var environment = new Dictionary<string, string> { { "XDG_CONFIG_HOME", configHome } };
+            Dictionary<string, object> report;
+
+            Assert.Equal(0, VerifyCopy(exeDir, NewTempFolder(), Environment.GetEnvironmentVariable("PATH"), out report, environment));
+
+            Assert.True((bool)report["isPortable"]);
+            Assert.Equal(Path.Combine(exeDir, "FROST_QR_STUDIO_DATA"), report["userDataDir"]);
+            Assert.False(Directory.Exists(Path.Combine(configHome, "FROST QR STUDIO HYPER")));
         }
 
         [Fact]
@@ -82,6 +107,26 @@
 
             Assert.False((bool)report["isPortable"]);
             Assert.Equal(Path.Combine(home, ".config", "FROST QR STUDIO HYPER", "UserData"), report["userDataDir"]);
+            Assert.True((bool)report["userDataDirExists"]);
+            Assert.False(Directory.Exists(Path.Combine(exeDir, "FROST_QR_STUDIO_DATA")));
+        }
+
+        [Fact]
+        public void InstalledCopyFollowsXdgConfigHome()
+        {
+            string exeDir = NewTempFolder();
+            string home = NewTempFolder();
+            string configHome = NewTempFolder();
+            File.WriteAllText(Path.Combine(exeDir, ".frost_installed"), "");
+            var environment = new Dictionary<string, string> { { "XDG_CONFIG_HOME", configHome } };
+            Dictionary<string, object> report;
+
+            Assert.Equal(0, VerifyCopy(exeDir, home, Environment.GetEnvironmentVariable("PATH"), out report, environment));
+
+            Assert.False((bool)report["isPortable"]);
+            Assert.Equal(Path.Combine(configHome, "FROST QR STUDIO HYPER", "UserData"), report["userDataDir"]);
+            Assert.True((bool)report["userDataDirExists"]);
+            Assert.False(Directory.Exists(Path.Combine(home, ".config", "FROST QR STUDIO HYPER")));
         }
 
         [Fact]
@@ -96,5 +141,19 @@
             Assert.False((bool)report["ok"]);
             Assert.Equal("WebView2 Runtime missing", report["error"]);
         }
+
+        [Fact]
+        public void MissingRuntimeExitsWithThreeForInstalledCopy()
+        {
+            string exeDir = NewTempFolder();
+            File.WriteAllText(Path.Combine(exeDir, ".frost_installed"), "");
+            Dictionary<string, object> report;
+
+            // The marker only moves the data; the runtime check must fail the same way.
+            Assert.Equal(3, VerifyCopy(exeDir, NewTempFolder(), NewTempFolder(), out report));
+
+            Assert.False((bool)report["ok"]);
+            Assert.Equal("WebView2 Runtime missing", report["error"]);
+        }
     }
 }
